The OS detection code in OSUtils is harder to follow than the rules it encodes. The version mapping writes into a readonly field through a ref parameter from inside nested switches, with a "break" after every case. The static constructor repeats the same int-cast comparison three times. It also spells out the 32-bit result twice in an if/else chain. IsPlatformX64 keeps a flag variable that a single comparison would cover.

I'd like this logic flattened so each version rule can be read on its own line. Every public field must keep exactly the value it gets today, on every platform.

The static constructor starts by passing the readonly OSVersion field by reference into InitOSVersion. That method fills the field from deep inside three levels of switch statements. Every case has to both assign and break. The Windows 5.x default case also carries a full GetVersionEx call inline. The reason for the ref parameter is mechanical: the field is readonly, so it can only be set in the constructor. A method that returns the value does the same job and makes the data flow obvious.

The "not matched" behaviour is the part I must be careful with. Today an unknown Win32Windows minor, or any platform other than Win32Windows and Win32NT, simply assigns nothing, so the field keeps default(FriendlyOSVersion). With a returning method this has to become explicit. The Win9x helper's default branch returns default(FriendlyOSVersion), and so does the default branch of the platform switch. That keeps the same value and makes the case visible. The field's doc comment and the file header still name InitOSVersion, so I reword both to describe the mapping without that name.

I split the mapping along its natural seams. GetFriendlyOSVersion reads Environment.OSVersion once and dispatches on the platform. GetWin9xVersion takes the minor number. GetNTVersion takes major and minor. The GetVersionEx product-type check becomes its own small method. Each case becomes a single "case n: return X;" line, so all the trailing breaks go away.

The nested switch for major 5 has no break after it. Every branch, including its default, returns, so C# flow analysis treats the end of that section as unreachable, and the code compiles without fall-through. The same holds for the major 6 section.

In GetNTVersion the default branch still returns UnknownNew for any major not listed. That covers majors below 3 as well as 7 and above, exactly as the old outer default did. The comment above case 6 stays as it was, because its statement about minors above 3 and majors of 7 or more is still accurate.

The product-type helper keeps the same steps. It creates an OSVERSIONINFOEX, sets dwOSVersionInfoSize from Marshal.SizeOf, calls GetVersionEx, and picks XP for VER_NT_WORKSTATION and Win2003 otherwise. It still ignores the return value of GetVersionEx, as today. If the call fails, wProductType stays 0 and the result is Win2003 under both versions. Changing that would be a behavioural change, not a refactor.

In the constructor the three version flags repeat "(int)OSVersion >= (int)FriendlyOSVersion.X". I move that comparison into a private IsAtLeast method. The existing comment about enum order going with release order moves onto it, since that is now the one place where the assumption lives. IsAtLeast reads the OSVersion field. That is safe because the constructor assigns OSVersion on the line before the first call.

The bitness block is an if/else-if/else with OS32Bits assigned twice. It collapses to one conditional expression: OSBits is OS64Bits when IsWindowsXPOrUp is true and IsPlatformX64() returns true, and OS32Bits otherwise. The && short-circuits, so on systems before XP IsPlatformX64 is still never called and GetNativeSystemInfo is never touched. That is what the existing comment above the block promises, so the comment stays true. The field shares its name with its enum type, OSBits. The C# rule that lets a member access resolve through either the field or the type covers OSBits.OS64Bits inside the expression, just as it does in the current assignments.

IsPlatformX64 declares isOS64Bit, calls GetNativeSystemInfo, and then switches with two labels that set true and a default that sets false. That is exactly "architecture is AMD64 or IA64", so I return that comparison directly. An equality test against the short constants works whether wProcessorArchitecture is declared as short or ushort, since both sides are promoted to int. The switch against these constants already compiles today, so I probably needn't worry about the field's exact type. The doc comment above the method still describes the behaviour correctly: only AMD64 and IA64 count, and everything else, including the unknown value, gives false.

I considered turning the version mapping into a lookup table keyed by major and minor. The code argues against it. Win32Windows is keyed by the minor alone, and the NT 5.x fallback needs a native call rather than a constant, so a table would still need special cases around it. Separate switch-returning helpers keep every rule on one line without that machinery.

Two examples show the results are unchanged. On an NT platform reporting 5.2 whose product type is workstation, the old code sets osVersion to XP inside the inner default branch. The new code reaches GetNTVersion(5, 2), falls to the minor default, calls the product-type helper, and returns XP. IsWindowsXPOrUp is true either way. On a Win32S platform, the old code assigns nothing and leaves the enum default. The new code hits the platform default and returns default(FriendlyOSVersion). The flags then compare that same default as before.

For bitness on Windows 2000 (5.0), IsAtLeast(XP) is false, the conditional short-circuits, and OSBits becomes OS32Bits without calling GetNativeSystemInfo, just as the old "if (!IsWindowsXPOrUp)" branch did. On Vista or later with an AMD64 processor, the result is OS64Bits. A 32-bit process there still gets IsWoW64 true, because that line is untouched.

Nothing public changes name or signature. OSVersion, the flags, OSBits, IsWoW64, PlatformIsUnicode, IsPlatformX64 and IsAdminUser keep their shapes, and only private members are renamed or added. The mapping reads Environment.OSVersion directly, so a test cannot feed it arbitrary versions. What a test can pin down is the consistency of the public fields on the machine it runs on. IsWindowsXPOrUp, IsVistaOrUp and IsWin7OrUp should equal the numeric comparisons of OSVersion against XP, Vista and Win7. OSBits should be OS32Bits whenever IsWindowsXPOrUp is false. IsWoW64 should equal OSBits being OS64Bits with IntPtr.Size at most 4.

@@ -1,8 +1,9 @@
 /*
  * Reports the Windows version, bitness and related flags of the running system. The static
  * constructor computes all of them once, at type initialization, into read-only fields.
- * InitOSVersion maps the Environment.OSVersion platform and major and minor numbers to a
- * FriendlyOSVersion value, calling GetVersionEx only for 5.x minors above 1. The XP, Vista and
+ * The Environment.OSVersion platform and major and minor numbers are mapped to a
+ * FriendlyOSVersion value by one helper per platform, calling GetVersionEx only for 5.x minors
+ * above 1. The XP, Vista and
  * Win7 flags compare that value numerically. Bitness comes from GetNativeSystemInfo, and IsWoW64
  * combines it with the pointer size of the process.
  */
@@ -16,7 +17,7 @@
 	public static class OSUtils
 	{
 		/// <summary>
-		/// Left at the enum's default value when InitOSVersion matches no case, for example an
+		/// Set to the enum's default value when no version case matches, for example an
 		/// unlisted Win32Windows minor or a non-Windows platform.
 		/// </summary>
 		public static readonly FriendlyOSVersion OSVersion;
@@ -70,21 +71,14 @@
 		
 		static OSUtils()
 		{
-			InitOSVersion(ref OSVersion);
-			// These flags rely on the enum's numeric order following release order, because they
-			// compare values cast to int.
-			IsWindowsXPOrUp = (int)OSVersion >= (int)FriendlyOSVersion.XP;
-			IsVistaOrUp     = (int)OSVersion >= (int)FriendlyOSVersion.Vista;
-            IsWin7OrUp = (int)OSVersion >= (int)FriendlyOSVersion.Win7;
+			OSVersion = GetFriendlyOSVersion();
+			IsWindowsXPOrUp = IsAtLeast(FriendlyOSVersion.XP);
+			IsVistaOrUp     = IsAtLeast(FriendlyOSVersion.Vista);
+            IsWin7OrUp = IsAtLeast(FriendlyOSVersion.Win7);
 			// SystemDefaultCharSize is 2 on Unicode platforms and 1 on ANSI ones.
 			PlatformIsUnicode = Marshal.SystemDefaultCharSize > 1;
 			// Systems before XP are taken as 32-bit without calling IsPlatformX64.
-			if (!IsWindowsXPOrUp)
-				OSBits = OSBits.OS32Bits;
-			else if (IsPlatformX64())
-				OSBits = OSBits.OS64Bits;
-			else
-				OSBits = OSBits.OS32Bits;
+			OSBits = IsWindowsXPOrUp && IsPlatformX64() ? OSBits.OS64Bits : OSBits.OS32Bits;
 			// True for a 32-bit process, with IntPtr.Size 4, running on a 64-bit system.
 			IsWoW64 = OSBits == OSBits.OS64Bits && IntPtr.Size <= 4;
 		}
@@ -96,21 +90,10 @@
         public static bool IsPlatformX64()
         {
             SYSTEM_INFO systemInfo = new SYSTEM_INFO();
-            bool isOS64Bit = false;
             GetNativeSystemInfo(ref systemInfo);
-
-         
-            switch (systemInfo.wProcessorArchitecture)
-            {
-                case PROCESSOR_ARCHITECTURE_AMD64:
-                case PROCESSOR_ARCHITECTURE_IA64:
-                    isOS64Bit = true;
-                    break;
-                default:
-                    isOS64Bit = false;
-                    break;
-            }
-            return isOS64Bit;
+            var architecture = systemInfo.wProcessorArchitecture;
+            return architecture == PROCESSOR_ARCHITECTURE_AMD64
+                || architecture == PROCESSOR_ARCHITECTURE_IA64;
         }
 		/// <summary>
 		/// Checks the current Windows token for the Administrators role. Under UAC, a process that
@@ -128,59 +111,81 @@
 		
 		#region Private methods
 		
-		private static void InitOSVersion(ref FriendlyOSVersion osVersion)
+		/// <summary>
+		/// Relies on the enum's numeric order following release order, because it compares
+		/// values cast to int.
+		/// </summary>
+		private static bool IsAtLeast(FriendlyOSVersion version)
+		{
+			return (int)OSVersion >= (int)version;
+		}
+
+		private static FriendlyOSVersion GetFriendlyOSVersion()
 		{
 			OperatingSystem os = Environment.OSVersion;
 			switch (os.Platform)
 			{
-					case PlatformID.Win32Windows:
-					switch (os.Version.Minor)
+				case PlatformID.Win32Windows:
+					return GetWin9xVersion(os.Version.Minor);
+				case PlatformID.Win32NT:
+					return GetNTVersion(os.Version.Major, os.Version.Minor);
+				default:
+					return default(FriendlyOSVersion);
+			}
+		}
+
+		private static FriendlyOSVersion GetWin9xVersion(int minor)
+		{
+			switch (minor)
+			{
+				case 0: return FriendlyOSVersion.Win95;
+				case 10: return FriendlyOSVersion.Win98;
+				case 90: return FriendlyOSVersion.WinME;
+				default: return default(FriendlyOSVersion);
+			}
+		}
+
+		private static FriendlyOSVersion GetNTVersion(int major, int minor)
+		{
+			switch (major)
+			{
+				case 3: return FriendlyOSVersion.NT351;
+				case 4: return FriendlyOSVersion.NT40;
+				case 5:
+					switch (minor)
 					{
-						case 0: osVersion = FriendlyOSVersion.Win95; break;
-						case 10: osVersion = FriendlyOSVersion.Win98; break;
-						case 90: osVersion = FriendlyOSVersion.WinME; break;
+						case 0: return FriendlyOSVersion.Win2K;
+						case 1: return FriendlyOSVersion.XP;
+						default: return GetNT5ProductVersion();
 					}
-					break;
-				case PlatformID.Win32NT:
-					switch (os.Version.Major)
+				// 6.0 through 6.3 map to Vista, Win7, Win8 and Win81. Higher minors, and
+				// any major of 7 or above, fall to UnknownNew.
+				case 6:
+					switch (minor)
 					{
-						case 3: osVersion = FriendlyOSVersion.NT351; break;
-						case 4: osVersion = FriendlyOSVersion.NT40; break;
-						case 5:
-							switch (os.Version.Minor)
-							{
-								case 0: osVersion = FriendlyOSVersion.Win2K; break;
-								case 1: osVersion = FriendlyOSVersion.XP; break;
-								default:
-									var osvi = new OSVERSIONINFOEX();
-									osvi.dwOSVersionInfoSize = (uint)Marshal.SizeOf(osvi);
-									GetVersionEx(ref osvi);
-									// Version 5.x with a minor above 1 is split by product type: a
-									// workstation maps to XP, and anything else to Win2003.
-									if (osvi.wProductType == VER_NT_WORKSTATION)
-										osVersion = FriendlyOSVersion.XP;
-									else
-										osVersion = FriendlyOSVersion.Win2003;
-									break;
-							}
-							break;
-						// 6.0 through 6.3 map to Vista, Win7, Win8 and Win81. Higher minors, and
-						// any major of 7 or above, fall to UnknownNew.
-						case 6: 
-							switch (os.Version.Minor)
-							{
-								case 0: osVersion = FriendlyOSVersion.Vista; break;
-								case 1: osVersion = FriendlyOSVersion.Win7; break;
-                                case 2: osVersion = FriendlyOSVersion.Win8; break;
-                                case 3: osVersion = FriendlyOSVersion.Win81; break;
-								default: osVersion = FriendlyOSVersion.UnknownNew; break;
-							}
-							break;
-						default:
-							osVersion = FriendlyOSVersion.UnknownNew; break;
+						case 0: return FriendlyOSVersion.Vista;
+						case 1: return FriendlyOSVersion.Win7;
+						case 2: return FriendlyOSVersion.Win8;
+						case 3: return FriendlyOSVersion.Win81;
+						default: return FriendlyOSVersion.UnknownNew;
 					}
-					break;
+				default:
+					return FriendlyOSVersion.UnknownNew;
 			}
+		}
+
+		/// <summary>
+		/// Version 5.x with a minor above 1 is split by product type: a workstation maps to XP,
+		/// and anything else to Win2003.
+		/// </summary>
+		private static FriendlyOSVersion GetNT5ProductVersion()
+		{
+			var osvi = new OSVERSIONINFOEX();
+			osvi.dwOSVersionInfoSize = (uint)Marshal.SizeOf(osvi);
+			GetVersionEx(ref osvi);
+			return osvi.wProductType == VER_NT_WORKSTATION
+				? FriendlyOSVersion.XP
+				: FriendlyOSVersion.Win2003;
 		}
 		
 		#endregion
